The simulation accepts the players' cards only as one flat array, and its documentation does not say how that array is laid out. Callers that hold each player's hand separately must join the hands themselves, and one short or long hand silently shifts the cards of everyone after it. Let callers pass one hand per player, reject any hand that is not two cards, and document the flat layout.

The managed Simulate takes playersCards as a single int array, and its parameter comment says only "Players cards". Nothing there tells a caller that the array is read as consecutive pairs. StatisticsInfo passes a two-element array for a single known hand together with playersCount, which is the easy case. Once several hands are known, the caller has to join them by hand, and the boundaries between players are lost in doing so.

That loss is the real weakness. Suppose the hands are {0, 1}, {2} and {3, 4}, with a card missing from the middle one. Joined, they become {0, 1, 2, 3, 4}, so the second player appears to hold 2 and 3, and the third is left with a lone 4. The flat form cannot show which hand was wrong, because it no longer knows where any hand starts. The check therefore has to happen while the hands are still separate, and that calls for an entry point that receives them that way.

I add a Simulate overload whose first argument is int[][] playersHands and whose other parameters match the flat form. It checks that each hand has exactly two cards, copies hand i to position i * 2 of a new array, and calls the flat overload. With {0, 1}, {2, 3} and {4, 5} it passes on {0, 1, 2, 3, 4, 5}, exactly what a careful caller would build today. With the faulty hands above it throws an ArgumentException saying that hand 1 must hold exactly two cards, counting from zero. The alternative is a length check inside the flat method, but that could only notice an odd total: a one-card hand followed by a three-card hand would still slip through, and existing callers could start to see exceptions. Going straight to the native function from the new overload would also mean repeating the unmanaged buffer handling that the flat one already does.

I keep playersInPot as an explicit argument rather than deriving it from the number of hands. The existing caller supplies one hand and a separate player count, so the two numbers are probably meant to differ when some opponents' cards are unknown. The check runs before the inner call, so a rejected hand leaves handsCount and both statistics arrays as the caller passed them. An empty outer array becomes an empty flat array and goes on as it would today. Overload choice stays unambiguous, since an int[] argument cannot convert to int[][], so the present call keeps binding to the flat form.

The flat parameter's comment now states the two-per-player layout, and the header explains that the new overload does no unmanaged allocation of its own. A test should pin down that three valid hands are flattened in order, and that a hand of one or three cards throws with the right index and leaves the ref arguments untouched. The rejection case needs no native library, because the exception comes before the flat overload is called.

@@ -5,7 +5,8 @@
  * read the filled buffers into new arrays. They then free the memory in reverse order of
  * allocation. Each pointer is checked against zero before use, and the native call and the
  * copy-back sit inside those checks. The river calculator is exposed only as an extern because it
- * takes no buffers.
+ * takes no buffers. The Simulate overload that takes one array per player only flattens the hands
+ * and calls the flat-array one, so it allocates no unmanaged memory itself.
  */
 using System;
 using System.Security;
@@ -29,9 +30,40 @@
 		}
 
 		/// <summary>
+		/// Runs the simulation for callers that keep one two-card array per player. The other
+		/// parameters have the same meaning as in the flat-array overload.
+		/// </summary>
+		/// <exception cref="ArgumentException">A hand does not hold exactly two cards</exception>
+		public static void Simulate( int[][] playersHands,
+									 int[] tabelCards,
+									 int playersInPot,
+									 ref int handsCount,
+									 int notifyHandsCount,
+									 NotifyCallback notifyCallback,
+									 IntPtr pParam,
+									 ref int[] winStatistics,
+									 ref int[] tieStatistics)
+		{
+			int[] playersCards = new int[playersHands.Length * 2];
+			for( int i = 0; i < playersHands.Length; i++)
+			{
+				// A short or long hand would shift the cards of every player after it.
+				if( playersHands[i].Length != 2)
+				{
+					throw new ArgumentException("Hand " + i + " must hold exactly two cards.", "playersHands");
+				}
+
+				playersHands[i].CopyTo(playersCards, i * 2);
+			}
+
+			Simulate( playersCards, tabelCards, playersInPot, ref handsCount, notifyHandsCount,
+					  notifyCallback, pParam, ref winStatistics, ref tieStatistics);
+		}
+
+		/// <summary>
 		/// Calculates winning and tie probabilities for every player in the game.
 		/// </summary>
-		/// <param name="playersCards">Players cards</param>
+		/// <param name="playersCards">Players cards in one flat array, two consecutive cards per player</param>
 		/// <param name="tabelCards">Cards on table</param>
 		/// <param name="playersInPot">Number of players in the game</param>
 		/// <param name="handsCount">Number of generated hands remained for statistics calculation</param>
